The reference data import can stop partway with little to show for it. When the locations directory is missing or empty, the players are imported first, and then the locations step fails. If the players step itself fails, the error says nothing about which source caused it. The new version value is also placed on the loaded setting before either import runs.

Both sources should be checked before anything is imported. A failure should name the stage and directory involved. The version setting should stay untouched until both imports have finished, so that a failed run leaves a clean state to retry.

Today `ExecuteInternal` reads the stored version through `GetReferenceDataVersionCommand`. It returns `NotNeeded` when that version is at least `Resources.ReferenceDataVersion`. Otherwise it assigns the new version string to `versionCommand.Result.Value`, runs `PlayersImporter.ImportAll` and then `LocationsImporter.ImportLocations`, and only then calls `DomainObject<DatabaseSetting>.SaveOrUpdate`. An exception from either importer skips the save, and `OnExecutionError` turns the result into `Failed`.

This has three weaknesses. The first is ordering. The two directories are never looked at before work starts. A misconfigured locations path is only discovered after all player data has gone into the database. The next run sees the old version, imports the players a second time, and fails again in the same place.

The second is the error itself. Whatever the importer throws becomes the command's error unchanged. Nothing in it says whether the players or the locations stage broke, or which directory was being read. For someone running the database initialisation, that is the first thing they need to know.

The third is the early version assignment. The setting object is changed in memory before either importer runs. If the persistence layer flushes dirty objects on its own, which domain layers built on an ORM session often do, a failing run could still leave the new version written. Even if it does not, the in-memory setting now claims a version that was never imported. Moving the assignment so it sits directly before `SaveOrUpdate` removes that window and costs nothing.

For the check, I add a static `EnsureDataDirectory` helper. It throws `DirectoryNotFoundException` when the path does not exist and `InvalidOperationException` when `Directory.GetFileSystemEntries` returns no entries. An empty folder is treated as a failure on purpose. Importing nothing and then stamping the current version would mark the reference data as done when it is not, and no later run would try again.

I count entries rather than look for particular files, because the importers decide which files they read and this class should not duplicate that knowledge. The check needs `System.IO`, so that using is added.

Both checks run after the version comparison, not before it. A database that is already current must keep returning `NotNeeded`, even on a machine where the reference data folders were removed after setup. Checking first would turn that harmless case into a failure. They also run before the first importer, so a bad locations path stops the command before any player data is touched.

I considered checking the paths in the constructor, next to the existing `Validator.ArgumentNotNullOrEmpty` calls. I rejected that for two reasons. `Create` is called while building the initialisation sequence, and the folders may legitimately appear later. The check also belongs to the decision to import, not to building the command.

For the stage errors, each importer call is wrapped by `RunImportStage`. It takes the stage name, the directory and an `Action`. It runs the action and rethrows any exception as an `InvalidOperationException` whose message names the stage and directory and states that the version was not updated. The original exception is kept as the inner exception, so no detail is lost.

The stage names are two private constants, "player" and "location". The check messages and the wrapper messages therefore say the same thing for the same stage. The messages are plain literals, because no matching entries exist in `Resources` and I should not invent them. The command probably catches exceptions from `ExecuteInternal` and passes them to `OnExecutionError`, which already sets `Failed`. That is how importer exceptions reach it today. A failing check therefore ends the same way, with `Failed` and the new exception as the error; this still has to be checked against the base `Command`. I update the comment above `OnExecutionError` and the header comment so they describe the checks and the later version assignment.

Callers will notice one change. The error of a failed import is now an `InvalidOperationException` or `DirectoryNotFoundException` from this class rather than the raw importer exception, which now sits in `InnerException`. `InitializeDatabaseCommand` builds the command through `Create(...).Using(Notifier).Using(Logger).Using(Log)`, and that signature is unchanged. The `Result` values, the log messages, the order of the two stages and the `Notifier` handed to each importer all stay as they are.

Take an example where the stored version is older than `Resources.ReferenceDataVersion`, the players directory exists with files, and the locations directory does not exist. Under the present lines, the players are imported and the version value is set in memory. `ImportLocations` then probably throws, the save is skipped, and the result is `Failed` with the importer's own exception. Under the new lines, `EnsureDataDirectory` throws `DirectoryNotFoundException` naming the location directory before any importer is constructed, and the result is `Failed` with nothing imported.

A second example: both directories are valid, but `ImportAll` throws partway through. Today the error is that raw exception and the setting already holds the new version in memory. With the change, the error reads that importing player reference data from that directory failed and the version was not updated, with the original as inner exception, and the setting keeps its old value.

Tests should pin down several behaviours. An up-to-date version still gives `NotNeeded` with both directories missing. A missing or empty directory of either kind gives `Failed` and leaves the stored version unchanged. A throwing importer produces an error whose inner exception is the original and whose message names the right stage. A successful run still gives `Performed` and saves the current version.

@@ -1,11 +1,14 @@
 /*
  * Imports player and location reference data from two directories when the version stored in the
  * database is older than Resources.ReferenceDataVersion, and reports Performed, NotNeeded or
- * Failed. The stored version comes from GetReferenceDataVersionCommand. It is updated in memory
- * before the imports and explicitly saved only after both importers have returned.
+ * Failed. The stored version comes from GetReferenceDataVersionCommand. Before anything is
+ * imported, both directories must exist and hold at least one entry; a failing check or a failing
+ * importer ends in Failed with an error naming the stage and directory. The stored version is
+ * changed in memory and saved only after both importers have returned.
  */
 namespace BriveZo.Business.Core.Commands {
     using System;
+    using System.IO;
     using BriveZo.Business.Strategies;
     using BriveZo.Core.Win;
     using BriveZo.Business.Domain;
@@ -23,6 +26,15 @@
         /// Folder read by LocationsImporter.ImportLocations.
         /// </summary>
         private string m_LocationsDataDirectory;
+
+        /// <summary>
+        /// Stage name used in errors about the players data.
+        /// </summary>
+        private const string PlayersStage = "player";
+        /// <summary>
+        /// Stage name used in errors about the locations data.
+        /// </summary>
+        private const string LocationsStage = "location";
         
         #region Constructors
 
@@ -52,6 +64,35 @@
 
         private void SetLocationsDataDirectory(string locationsDataDirectory) {
             m_LocationsDataDirectory = locationsDataDirectory;
+        }
+
+        /// <summary>
+        /// Fails when a reference data directory is missing or empty, so that no stage starts
+        /// without a source to read from.
+        /// </summary>
+        private static void EnsureDataDirectory(string directory, string stageName) {
+            if (!Directory.Exists(directory)) {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The {0} reference data directory '{1}' does not exist.", stageName, directory));
+            }
+
+            if (Directory.GetFileSystemEntries(directory).Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} reference data directory '{1}' is empty.", stageName, directory));
+            }
+        }
+
+        /// <summary>
+        /// Runs one import stage and reports a failure with the stage and directory it concerns,
+        /// keeping the importer's exception as the inner exception.
+        /// </summary>
+        private static void RunImportStage(string stageName, string directory, Action import) {
+            try {
+                import();
+            } catch (Exception exception) {
+                throw new InvalidOperationException(string.Format(
+                    "Importing {0} reference data from '{1}' failed; the reference data version was not updated.", stageName, directory), exception);
+            }
         }
 
         #endregion
@@ -87,19 +128,23 @@
                 return;
             }
 
-            versionCommand.Result.Value = Resources.ReferenceDataVersion;
+            // Both sources are checked before any importer runs, so a missing or empty directory
+            // fails the command before any data is imported.
+            EnsureDataDirectory(GetPlayersDataDirectory(), PlayersStage);
+            EnsureDataDirectory(GetLocationsDataDirectory(), LocationsStage);
 
             // Players are imported before locations, and both receive this command's Notifier.
             LogInfo(Resources.ImportingPlayerTypes);
             var importer = new PlayersImporter();
-            importer.ImportAll(GetPlayersDataDirectory(), Notifier);
+            RunImportStage(PlayersStage, GetPlayersDataDirectory(), () => importer.ImportAll(GetPlayersDataDirectory(), Notifier));
 
             LogInfo(Resources.ImportingLocations);
             var locationsImporter = new LocationsImporter();
-            locationsImporter.ImportLocations(GetLocationsDataDirectory(), Notifier);
+            RunImportStage(LocationsStage, GetLocationsDataDirectory(), () => locationsImporter.ImportLocations(GetLocationsDataDirectory(), Notifier));
 
-            // This explicit save is reached only after both imports finish; an importer that
-            // throws skips it.
+            // The version is changed and saved only after both imports finish; an importer that
+            // throws leaves the loaded setting untouched and skips the save.
+            versionCommand.Result.Value = Resources.ReferenceDataVersion;
             DomainObject<DatabaseSetting>.SaveOrUpdate(versionCommand.Result);
 
             Result = ReferenceDataImportResults.Performed; 
@@ -109,7 +154,7 @@
             base.OnExecutionError(exception);
             
             // Sets Failed after the base handling, replacing any Result assigned before the
-            // failure.
+            // failure. This covers failed directory checks as well as failed import stages.
             Result = ReferenceDataImportResults.Failed;
         }
         #endregion
